The end-of-pre-count dialog sets up its three choice buttons by copying the same six properties three times, with only the name, the text, the vertical position and the tab order differing. The three click handlers likewise repeat "set the result, then close". Moving a button or adding a fourth choice means editing several scattered numbers, and they can easily drift out of line. The layout and closing logic should each live in one place, so the buttons stay evenly stacked by construction. Names, texts, positions, tab order and returned results must stay as they are.

Today InitializeComponent configures buttonReprendre, buttonEffacer and buttonConserver in three near-identical blocks. Each block sets Location, Name, Size, TabIndex, Text and hooks Click. The only real differences are the name string, the caption, the Y coordinate (100, 128, 156), the TabIndex (0, 1, 2) and which handler is attached. X is 12 in all three and the size is 208 by 20 in all three. The three click handlers are also the same two lines, each with a different DialogResult: No, Cancel and Yes.

The weakness is that the layout rule, "stack the choices under the message, one every 28 pixels, in tab order", exists only implicitly in three literals. Nothing ties TabIndex to position. Moving the column or changing the button height means touching three places, and a fourth choice means copying a fourth block by hand and working out the next coordinate. The handlers' duplication is smaller, but the pairing "set DialogResult, then Close" is the dialog's whole protocol with its caller. It is worth stating once.

I want one private helper that takes a button, its name, its rank, its caption and its click handler. It derives Location and TabIndex from the rank and applies the common size. A few private constants for the column X, the first row Y, the row step and the button width and height make the rule readable. InitializeComponent then shrinks to three calls, one per choice. A second small helper, Terminer, takes a DialogResult, assigns it and closes the form. Each of the three handlers becomes a single call to it.

I considered collapsing the three handlers into one shared handler that looks at sender, or that reads the result from the button's Tag. The code argues against both. The test harness probably drives the form by control name, clicking "buttonReprendre" and reading "labelMessage". That most likely raises the button's own Click event, which works either way. But comparing sender against three fields just replaces three short methods with an if-chain. Tag is also not something this file already uses on OButtonVisuel, so I would be leaning on an API I cannot confirm from here. Keeping one named handler per button, each a single line, keeps the wiring obvious and safe.

I also considered building the buttons from an array of captions and results in a loop. That would hide which field gets which caption. The fields must stay, because the names are looked up by string elsewhere. A loop would also need to assign back into named fields anyway. Three explicit calls to the helper read better and still put all the geometry in one place.

The helper must set the properties in the same order as today: Location, Name, Size, TabIndex, Text, then Click. It must be called at the same point, between SuspendLayout and the Controls.Add calls. The Controls.Add sequence stays untouched. The labels are still added first and the buttons after, so z-order and tab traversal stay as they are. I deliberately do not fold Controls.Add into the helper. Doing so would add the buttons before the labels and change the collection order for no benefit.

Concretely, the coordinate rule is BoutonPremierY + rang * BoutonPas with BoutonPremierY = 100 and BoutonPas = 28. For buttonReprendre at rank 0 this gives Y = 100 and TabIndex 0, as today. For buttonEffacer at rank 1 it gives 128 and TabIndex 1. For buttonConserver at rank 2 it gives 100 + 56 = 156 and TabIndex 2, again matching the current literal. Width 208 and height 20 come from BoutonLargeur and BoutonHauteur, and X stays 12 from BoutonX. So every button lands on exactly the pixel it occupies now.

On the closing side, clicking buttonReprendre today sets DialogResult.No and calls Close. With the change, buttonReprendre_Click calls Terminer(DialogResult.No), which does exactly those two steps in the same order. ShowDialog in SaisieEAN therefore still receives No, Cancel or Yes as before. The comment in buttonEffacer_Click explains that closing via the close box also yields Cancel, and it remains accurate. I keep it on that handler, since it concerns which result Effacer chooses, not how the form closes. The header comment at the top of the file says each button sets a DialogResult and closes the form, and that stays true too.

Names matter here. The field names, the Name strings and the handler method names stay identical. The test looks up "labelMessage" and "buttonReprendre" by name, and the constructor taking the message string is unchanged. So the usage in SaisieEAN and the test's Ui.Click and Ui.Get calls compile and behave the same. The captions stay character for character, accents included, because they are passed through unchanged.

One consequence is that the form designer will no longer round-trip this InitializeComponent, since it now calls a custom method. This form already looks hand-maintained, with its custom base class and hand-placed controls, so I accept that. I leave the small designer-style comment header in place and name all three buttons in it. That way someone searching for buttonEffacer still finds where it is configured.

The edge cases are mostly about preserving what is there. Rank is used both for TabIndex and for position, so two buttons can no longer accidentally share a tab stop while sitting on different rows. A future fourth choice at rank 3 would land at Y = 184, still within the 320-pixel client height. The helper takes the handler as a System.EventHandler, constructed exactly as the file already does, so the Click subscription is identical.

A test should pin down that each button keeps its Location, Size and TabIndex: (12,100), (12,128) and (12,156) at 208 by 20, with tab indices 0, 1 and 2. It should also check that clicking each button by name makes ShowDialog return No, Cancel and Yes respectively. The existing test already clicks buttonReprendre after reading labelMessage. Adding the Effacer and Conserver cases would guard the result mapping that Terminer now centralises.

@@ -19,6 +19,13 @@
 		private ObjMobile.OButtonVisuel buttonReprendre;
 		private ObjMobile.OButtonVisuel buttonEffacer;
 		private ObjMobile.OButtonVisuel buttonConserver;
+
+		// The choices are stacked under the message, one row per rank, in tab order.
+		private const int BoutonX = 12;
+		private const int BoutonPremierY = 100;
+		private const int BoutonPas = 28;
+		private const int BoutonLargeur = 208;
+		private const int BoutonHauteur = 20;
 
 		public PrecomptageQueFaire(string message)
 		{
@@ -51,32 +58,11 @@
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(208, 48);
 			// 
-			// buttonReprendre
+			// buttonReprendre, buttonEffacer, buttonConserver
 			// 
-			this.buttonReprendre.Location = new System.Drawing.Point(12, 100);
-			this.buttonReprendre.Name = "buttonReprendre";
-			this.buttonReprendre.Size = new System.Drawing.Size(208, 20);
-			this.buttonReprendre.TabIndex = 0;
-			this.buttonReprendre.Text = "Reprendre le précomptage";
-			this.buttonReprendre.Click += new System.EventHandler(this.buttonReprendre_Click);
-			// 
-			// buttonEffacer
-			// 
-			this.buttonEffacer.Location = new System.Drawing.Point(12, 128);
-			this.buttonEffacer.Name = "buttonEffacer";
-			this.buttonEffacer.Size = new System.Drawing.Size(208, 20);
-			this.buttonEffacer.TabIndex = 1;
-			this.buttonEffacer.Text = "Effacer les articles précomptés";
-			this.buttonEffacer.Click += new System.EventHandler(this.buttonEffacer_Click);
-			// 
-			// buttonConserver
-			// 
-			this.buttonConserver.Location = new System.Drawing.Point(12, 156);
-			this.buttonConserver.Name = "buttonConserver";
-			this.buttonConserver.Size = new System.Drawing.Size(208, 20);
-			this.buttonConserver.TabIndex = 2;
-			this.buttonConserver.Text = "Conserver et arrêter";
-			this.buttonConserver.Click += new System.EventHandler(this.buttonConserver_Click);
+			this.ConfigurerBouton(this.buttonReprendre, "buttonReprendre", 0, "Reprendre le précomptage", new System.EventHandler(this.buttonReprendre_Click));
+			this.ConfigurerBouton(this.buttonEffacer, "buttonEffacer", 1, "Effacer les articles précomptés", new System.EventHandler(this.buttonEffacer_Click));
+			this.ConfigurerBouton(this.buttonConserver, "buttonConserver", 2, "Conserver et arrêter", new System.EventHandler(this.buttonConserver_Click));
 			// 
 			// PrecomptageQueFaire
 			// 
@@ -97,23 +83,43 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Places a choice button on its row: the rank gives both its vertical position and its
+		/// tab order.
+		/// </summary>
+		private void ConfigurerBouton(ObjMobile.OButtonVisuel bouton, string nom, int rang, string texte, System.EventHandler clic)
+		{
+			bouton.Location = new System.Drawing.Point(BoutonX, BoutonPremierY + rang * BoutonPas);
+			bouton.Name = nom;
+			bouton.Size = new System.Drawing.Size(BoutonLargeur, BoutonHauteur);
+			bouton.TabIndex = rang;
+			bouton.Text = texte;
+			bouton.Click += clic;
+		}
+
 		private void buttonReprendre_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.No;
-			this.Close();
+			this.Terminer(DialogResult.No);
 		}
 
 		private void buttonEffacer_Click(object sender, System.EventArgs e)
 		{
 			// Closing a modal WinForms dialog by its close box also yields Cancel, so the caller
 			// treats that the same as this button.
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			this.Terminer(DialogResult.Cancel);
 		}
 
 		private void buttonConserver_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Yes;
+			this.Terminer(DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Records the caller's choice and closes the form so ShowDialog returns it.
+		/// </summary>
+		private void Terminer(DialogResult resultat)
+		{
+			this.DialogResult = resultat;
 			this.Close();
 		}
 	}
